Dramas can only be played with the libretto of the character the player selected last. A screen that replays a story for a particular character, such as a gallery or a character page, cannot ask for that character's version. Callers should be able to name the character whose libretto plays, still falling back to the common libretto. Existing calls must behave exactly as they do now.

Today `PlayAsync` finds the drama in the masters for the category and id. It reads `_game.CharacterModel.LatestSelectedCharacterId`. It then picks the libretto whose `CharacterMasterId` equals that id, or failing that the one whose `CharacterMasterId` is null. The choice of character is fixed inside the method. A caller cannot show the drama as some other character would see it, even though every drama already carries per-character librettos. The only way around it would be to change the latest selected character just to play a scene, and that would disturb unrelated state.

I want a second `PlayAsync` overload that takes an explicit `int characterId` before the cancellation token. The existing three-argument signature stays. The extension method in the DotRike consumer code returns `PlayAsync(category, dramaId, ct)` as a task, so that call must keep compiling and keep its behaviour. Both public methods delegate to one private `PlayCoreAsync` that takes an `int? characterId`. When the id is null, the core falls back to `LatestSelectedCharacterId` through `??`. I rejected an optional parameter after the `CancellationToken`, because it would sit oddly against the usual token-last convention. I also rejected duplicating the body, because the lookup, the view creation, the destroy in `finally` and the read marking should stay in one place.

The public methods become non-async and return the core's task. The core remains `async`, so a missing drama still completes quietly. Exceptions from `view.Play` still surface through the returned task, as before. The local in the core can no longer be named `characterId` because the parameter takes that name. I rename it `selectedId` and point the libretto lookup at it. Marking the drama read stays unconditional. Read state is keyed by category and drama id only, so playing another character's version still counts as having seen that drama. Probably that is what a replay screen wants anyway. When neither the named character nor the common entry has a libretto, `libretto` is null and is passed to `view.Play` exactly as today. I keep that behaviour untouched.

Consider a drama 5 with librettos for character 2 and a common one (null), with character 3 selected last. The present `PlayAsync(category, 5, ct)` plays the common libretto. After the change, that same call still plays the common one. `PlayAsync(category, 5, 2, ct)` plays character 2's libretto. `PlayAsync(category, 5, 7, ct)` finds nothing for 7 and falls back to the common one. A drama id missing from the masters returns immediately in every form, without creating a view or marking anything read.

A test should pin these cases down. The explicit id must win over the latest selection. The fallback to the null-character libretto must still apply for the explicit id. The three-argument overload must still follow `LatestSelectedCharacterId`. Each should mark the drama read once playback ends. The doc comment of the original method stays true. The new overload gets its own summary saying the named character takes the place of the last selected one.

@@ -48,13 +48,28 @@
     /// drama view made for it, then marks it read; a drama that is not in the masters plays
     /// nothing.
     /// </summary>
-    public async Task PlayAsync(DramaCategory category, int dramaId, CancellationToken ct)
+    public Task PlayAsync(DramaCategory category, int dramaId, CancellationToken ct)
+    {
+        return PlayCoreAsync(category, dramaId, null, ct);
+    }
+
+    /// <summary>
+    /// Plays the drama like the overload without a character, but with the libretto of the
+    /// given character (or the common one when that character has none) in place of the
+    /// character last selected.
+    /// </summary>
+    public Task PlayAsync(DramaCategory category, int dramaId, int characterId, CancellationToken ct)
+    {
+        return PlayCoreAsync(category, dramaId, characterId, ct);
+    }
+
+    async Task PlayCoreAsync(DramaCategory category, int dramaId, int? characterId, CancellationToken ct)
     {
         var drama = _game.Masters.GetDrama((int)category)?.Dramas?.FirstOrDefault(x => x.Id == dramaId);
         if (drama == null) return;
-        var characterId = _game.CharacterModel.LatestSelectedCharacterId;
+        var selectedId = characterId ?? _game.CharacterModel.LatestSelectedCharacterId;
         var librettos = drama.Librettos ?? new DramaLibretto[0];
-        var libretto = librettos.FirstOrDefault(x => x.CharacterMasterId == characterId) ?? librettos.FirstOrDefault(x => x.CharacterMasterId == null);
+        var libretto = librettos.FirstOrDefault(x => x.CharacterMasterId == selectedId) ?? librettos.FirstOrDefault(x => x.CharacterMasterId == null);
 
         var view = UnityUtils.CreateUIView("Prefabs/Drama/DramaView", _parent).GetComponent<DramaView>();
         try
